The landscape nutrient section reports how many kilograms of nitrogen leave each hectare by organic N, by NO3 in surface runoff, in lateral flow and in groundwater. It never says how that loss is split between the pathways. To see whether groundwater or runoff carries most of the nitrogen, a reviewer has to do the arithmetic by hand, and that split is what tells whether the hydrology is driving the losses sensibly.

The section should also give each pathway's share of the total nitrogen loss, and name the pathway that carries the most. Existing totals, ratios and warnings must stay as they are.

Today the constructor reads the basin values ORGANIC N, NO3 YIELD (SQ), NO3 YIELD (LAT), NO3 YIELD (GWQ) and NO3 LEACHED into an NLosses object. TotalLoss is the sum of the organic part and the three NO3 yields. SolubilityRatio is computed only between surface-runoff NO3 and organic N. Nothing in the section relates lateral flow or groundwater to the total, even though those two pathways are often where a badly set up groundwater or soil layer shows itself.

A reviewer who looks at the nitrogen block gets five absolute numbers, and there is no single figure that answers "where does the nitrogen go?". The absolute numbers also shift with the overall loss level. A share per pathway is easier to compare between projects and between calibration runs. So I want the section itself to derive those shares, next to the amounts it already holds, rather than leaving it to the display code.

I considered adding new warnings instead, for example when groundwater carries most of the nitrogen. Any threshold for that would be a judgement call, and it would change which warnings existing inputs raise. The test inputs with 30 kg organic N and 10 kg runoff NO3 are expected to stay inside the limits. A purely derived breakdown changes no warning and no existing value, and a later check could still build on it.

I also considered folding NO3 LEACHED into the breakdown. Leached nitrate is not part of TotalLoss: it moves down the profile, and part of it shows up again as groundwater yield. A share of it against TotalLoss would be meaningless, and counting it would double count. So the breakdown covers exactly the four terms that make up TotalLoss, and the four shares add up to one whenever TotalLoss is positive.

For the shares I reuse Ratio, which the constructor already calls for both solubility ratios. The tests expect SolubilityRatio to be 0 when the inputs are absent, so Ratio probably returns zero for a zero denominator. That gives the shares the same behaviour for a basin with no nitrogen output: all four are 0 rather than NaN. Using the same helper also keeps the shares consistent in form with SolubilityRatio: fractions between 0 and 1, not percentages.

The new values live on NLosses as OrgNShare, SurfaceRunoffShare, LateralFlowShare and GroundwaterShare. Each sits directly after the amount it belongs to, so the class reads amount, then share, pathway by pathway. They are plain get/set properties like every other member of NLosses, so nothing about how the object is built or consumed changes for current callers. InstreamProcesses reads PLosses.TotalLoss, and the form reads the existing N and P fields; all of those keep their values.

The dominant pathway is a short text in DominantPathway: "organic N", "surface runoff", "lateral flow" or "groundwater". I compute it in a private static helper on LandscapeNutrientLosses, FindDominantPathway. It starts with organic N and replaces the candidate only when a later pathway is strictly larger. A tie therefore goes to the earlier pathway in the order organic, surface, lateral, groundwater. That order matches how TotalLoss is summed, and it makes the result deterministic. When TotalLoss is not positive, the helper returns "none" instead of claiming organic N dominates a zero loss.

Phosphorus stays as it is. PLosses has only two terms, and its SolubilityRatio is already the soluble share of TotalLoss, so the organic share is simply one minus that. A separate breakdown there would add nothing, which is why the task speaks only of nitrogen.

Take the inputs ORGANIC N 30 and NO3 YIELD (SQ) 10 with nothing else. Today this gives TotalLoss 40, SolubilityRatio 0.25 and no nitrogen warning, since 40 is not more than 40. With the change, all of that is the same. In addition, OrgNShare is 0.75, SurfaceRunoffShare 0.25, LateralFlowShare and GroundwaterShare 0, and DominantPathway is "organic N".

A second input with organic N 2, surface NO3 1, lateral NO3 3 and groundwater NO3 6 gives TotalLoss 12 and SolubilityRatio 1/3 today, both unchanged. It now also yields shares of about 0.167, 0.083, 0.25 and 0.5, and the dominant pathway "groundwater". That is the kind of basin where the breakdown tells a reviewer something the raw numbers hide at a glance.

Tests should pin down a few things. The shares for the 30/10 case must be exactly 0.75 and 0.25 with "organic N" dominant. When inputs are absent, all shares must be 0 and the dominant pathway "none". A tie, such as organic N 5 and groundwater NO3 5, must resolve to "organic N". For any positive total, the four shares must sum to 1 within rounding. Existing assertions on TotalLoss and SolubilityRatio must keep passing unchanged.

The form that fills the N and P text boxes could show the new shares later. That belongs to the display code and can follow separately. Nothing else has to change for the section to carry the breakdown, because callers only read the properties they already know about.

@@ -25,6 +25,11 @@
             };
             n.TotalLoss = n.OrgN + n.SurfaceRunoff + n.LateralFlow + n.GroundwaterYield;
             n.SolubilityRatio = Ratio(n.SurfaceRunoff, n.SurfaceRunoff + n.OrgN);
+            n.OrgNShare = Ratio(n.OrgN, n.TotalLoss);
+            n.SurfaceRunoffShare = Ratio(n.SurfaceRunoff, n.TotalLoss);
+            n.LateralFlowShare = Ratio(n.LateralFlow, n.TotalLoss);
+            n.GroundwaterShare = Ratio(n.GroundwaterYield, n.TotalLoss);
+            n.DominantPathway = FindDominantPathway(n);
             NLosses = n;
 
             PLosses p = new PLosses { OrgP = Std(std, "ORGANIC P"), SurfaceRunoff = Std(std, "SOL P YIELD") };
@@ -45,6 +50,41 @@
         /// The phosphorus losses.
         /// </summary>
         public PLosses PLosses { get; private set; }
+
+        /// <summary>
+        /// Finds the pathway that carries the largest part of the nitrogen loss.
+        /// Ties go to the earlier pathway: organic N, surface runoff, lateral flow, groundwater.
+        /// </summary>
+        /// <param name="n">The nitrogen losses.</param>
+        /// <returns>The name of the pathway, or "none" when no nitrogen is lost.</returns>
+        private static string FindDominantPathway(NLosses n)
+        {
+            if (n.TotalLoss <= 0)
+            {
+                return "none";
+            }
+
+            string pathway = "organic N";
+            double largest = n.OrgN;
+            if (n.SurfaceRunoff > largest)
+            {
+                pathway = "surface runoff";
+                largest = n.SurfaceRunoff;
+            }
+
+            if (n.LateralFlow > largest)
+            {
+                pathway = "lateral flow";
+                largest = n.LateralFlow;
+            }
+
+            if (n.GroundwaterYield > largest)
+            {
+                pathway = "groundwater";
+            }
+
+            return pathway;
+        }
     }
 
     /// <summary>
@@ -58,9 +98,19 @@
         public double OrgN { get; set; }
 
         /// <summary>
+        /// Organic N over the total loss.
+        /// </summary>
+        public double OrgNShare { get; set; }
+
+        /// <summary>
         /// NO3 in surface runoff.
         /// </summary>
         public double SurfaceRunoff { get; set; }
+
+        /// <summary>
+        /// NO3 in surface runoff over the total loss.
+        /// </summary>
+        public double SurfaceRunoffShare { get; set; }
 
         /// <summary>
         /// NO3 in lateral flow.
@@ -68,9 +118,19 @@
         public double LateralFlow { get; set; }
 
         /// <summary>
+        /// NO3 in lateral flow over the total loss.
+        /// </summary>
+        public double LateralFlowShare { get; set; }
+
+        /// <summary>
         /// NO3 in groundwater flow.
         /// </summary>
         public double GroundwaterYield { get; set; }
+
+        /// <summary>
+        /// NO3 in groundwater flow over the total loss.
+        /// </summary>
+        public double GroundwaterShare { get; set; }
 
         /// <summary>
         /// NO3 leached.
@@ -86,6 +146,11 @@
         /// NO3 in surface runoff over that and organic N.
         /// </summary>
         public double SolubilityRatio { get; set; }
+
+        /// <summary>
+        /// The pathway that carries the largest part of the total loss, or "none" when nothing is lost.
+        /// </summary>
+        public string DominantPathway { get; set; }
     }
 
     /// <summary>
